The nullable DateTime comparison with a tolerance in AssertHelpers is harder to read than its rule deserves. Equality is decided in two separate checks, the gap between the times is computed by a conditional with mirrored subtractions, and the rule that default text replaces the caller's message and arguments is written out twice, once per failure case. Please simplify it so that each rule is stated once and the two failure cases cannot drift apart. Behaviour must not change: the same inputs pass and fail, with the same exception type and message texts, and public signatures stay as they are.

The method answers a small question: are two optional times equal, or at least close enough? Today it takes four decisions to get there. It returns when both values are missing, then, inside the branch where both are present, it returns on an exact match, then measures the gap and returns if that is within the tolerance. Everything else fails, through one of two throw statements that each prepare their own message.

The real weakness is in those two failure paths. Both test string.IsNullOrEmpty(message), both overwrite message and args with defaults, and both finish with the same throw of an AssertFailedException built from string.Format. Only the default text and its arguments differ. The rule that a caller's message wins, and that the defaults replace the caller's arguments as well, is explained in a comment on the first copy only. Someone adjusting one copy could easily miss the other, and the two kinds of failure would then treat the same caller message differently.

I want that rule in one private helper that takes the caller's message and arguments plus the default text and default arguments, and returns the finished exception. I have it return the exception and leave the throw in AreEqual. That way the compiler still sees that both paths end there, the stack trace still starts in the assertion, and the file's opening remark that this comparison throws AssertFailedException directly stays true. That remark should also mention the helper, so I extend it.

The two early returns can be one. In C#, the equality operator on two DateTime? operands is lifted: it is true when both are missing, false when exactly one is, and otherwise compares the underlying values. That is precisely the union of the both-missing check and the exact-match check, so a single test of expected == actual at the top covers both. The underlying comparison is the same DateTime operator the nested check uses, so a pair differing only in Kind is judged as before.

It is tempting to go further and drop the exact-match case altogether, since a gap of zero is within any sensible tolerance. That would change a result. With a tolerance of minus one second and both times at 10:00:00, the present code returns at the exact match; relying on the gap alone would compare zero with minus one second and fail. A negative tolerance is odd, but this is meant to be a refactor, so the equality test stays ahead of the measurement and its comment says that the tolerance plays no part there.

For the gap itself, the conditional picks the later time and subtracts the earlier one, which takes six mentions of .Value to say "absolute difference". TimeSpan already has Duration() for that. Its one hazard is an OverflowException for TimeSpan.MinValue, and the difference of two DateTime values cannot reach it, because the whole DateTime range is about ten thousand years while a TimeSpan spans roughly twenty-nine thousand years in either direction.

Take expected 10:00:02, actual 10:00:00 and a tolerance of two seconds. Now, the values are not equal, the conditional subtracts actual from expected, and two seconds is not more than two seconds, so the method returns. Under the new form the subtraction gives two seconds, Duration() leaves it alone, and the same inclusive check passes. Swap the two times and the raw subtraction gives minus two seconds, which Duration() turns into two, again a pass.

Lower the tolerance to one second and both versions fail. With no message from the caller, the text is the "DateTime values are not equal" sentence with the expected time, the tolerance and the actual time in that order. I keep the string and the argument order untouched. The nullable values box to plain DateTime objects whether they sit in an explicit object array or arrive through a params parameter, so string.Format renders them identically.

The one-sided case needs the same care. If expected is missing, actual is 10:00:00 and the caller passes "start of {0}" with the argument "shift 3", the failure reads "start of shift 3" before and after. If the caller passes an empty message with that same argument, the text is "DateTime does not have a value" and the argument is ignored. The helper receives no default arguments there, so its params array is empty, which matches the empty array built by hand today.

Bad input from the caller also keeps its outcome. A custom message with a placeholder that has no matching argument still makes string.Format throw a FormatException, and an explicit null for the arguments alongside a real message still ends in an ArgumentNullException, since the helper hands both through unchecked. I considered making those cases friendlier, but that would be a change of behaviour and belongs elsewhere.

I keep the order of the branches, with both values present first and the one-sided failure last, because the comment about exactly one value being missing then remains accurate. Turning the method into a chain of guard clauses would be just as valid but would move more code for little gain. Nothing public changes either: the helper is private, and code such as MiningAreaProvider, which calls AssertHelpers.IsFalse(IsAreaCached(location)), is unaffected.

A test for this should pin the edges, not the middle: two missing values; equal times with a negative tolerance; a gap exactly at the tolerance in both directions; a gap one tick beyond it; and a single missing value on either side. For the failing cases it should compare the exception message in full, with a caller message plus arguments, with the default text, and with an empty message accompanied by arguments that must be ignored.

@@ -1,7 +1,7 @@
 /*
  * Test assertion helpers for MSTest. Only the nullable DateTime comparison with a tolerance has
- * logic of its own, and it throws AssertFailedException directly. The other overloads pass their
- * arguments straight to Assert.
+ * logic of its own, and it throws AssertFailedException directly. A private helper at the end of
+ * the class builds that exception. The other overloads pass their arguments straight to Assert.
  */
 namespace MineSched.MSTest
 {
@@ -19,49 +19,35 @@
         public static void AreEqual(DateTime? expected, DateTime? actual, TimeSpan tolerance, string message = "",
             params object[] args)
         {
-            // Two missing values count as equal.
-            if (!expected.HasValue && !actual.HasValue)
+            // Two missing values count as equal, and an exact match passes whatever the tolerance
+            // is. When only one value is missing, this comparison is false.
+            if (expected == actual)
             {
                 return;
             }
 
             if (expected.HasValue && actual.HasValue)
             {
-                // An exact match passes without measuring the gap.
-                if (expected.Value == actual.Value)
-                {
-                    return;
-                }
-
-                // Subtracting the earlier time from the later one keeps the difference
-                // non-negative. For example, expected 10:00:02 and actual 10:00:00 gives 2
-                // seconds, which passes with a 2-second tolerance because the check below is
-                // inclusive.
-                TimeSpan diff = expected.Value < actual.Value ? actual.Value - expected.Value : expected.Value - actual.Value;
+                // Duration() keeps the difference non-negative whichever time is later. For
+                // example, 10:00:02 and 10:00:00 give 2 seconds in either order, which passes
+                // with a 2-second tolerance because the check below is inclusive.
+                TimeSpan diff = (expected.Value - actual.Value).Duration();
                 if (diff <= tolerance)
                 {
                     return;
                 }
 
-                // The default text is used only when the caller gave no message, and it replaces
-                // any caller arguments.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = "DateTime values are not equal. Expected {0} (with tolerance of {1}), but got {2}";
-                    args = new object[] { expected, tolerance, actual };
-                }
-
-                throw new AssertFailedException(string.Format(message, args));
+                throw CreateFailure(
+                    message,
+                    args,
+                    "DateTime values are not equal. Expected {0} (with tolerance of {1}), but got {2}",
+                    expected,
+                    tolerance,
+                    actual);
             }
 
             // Reached only when exactly one of the two values is missing.
-            if (string.IsNullOrEmpty(message))
-            {
-                message = "DateTime does not have a value";
-                args = new object[] { };
-            }
-
-            throw new AssertFailedException(string.Format(message, args));
+            throw CreateFailure(message, args, "DateTime does not have a value");
         }
 
         /// <summary>
@@ -112,5 +98,25 @@
             // Declared as an extension method, so it can be called as value.IsNotNull().
             Assert.IsNotNull(obj);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed DateTime comparison. The default text is used only when
+        /// the caller gave no message, and its arguments then replace any caller arguments.
+        /// </summary>
+        /// <param name="message">Message given by the caller, may be null or empty.</param>
+        /// <param name="args">Format arguments for <paramref name="message"/>.</param>
+        /// <param name="defaultMessage">Text to use when the caller gave no message.</param>
+        /// <param name="defaultArgs">Format arguments for <paramref name="defaultMessage"/>.</param>
+        private static AssertFailedException CreateFailure(string message, object[] args, string defaultMessage,
+            params object[] defaultArgs)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = defaultMessage;
+                args = defaultArgs;
+            }
+
+            return new AssertFailedException(string.Format(message, args));
+        }
     }
 }
